When a login prompt is answered with a mistyped password, the explicit login agent gives up at once: the user gets one prompt, and any further try means starting the whole login again. Code that creates the agent should be able to say how many times the user may be prompted, with a limit below one refused. Another prompt should follow only when credentials were entered and no token was obtained, never after a cancel. The result and error details should be those of the last prompt. Agents created without a limit must keep prompting once.

GetRefreshToken starts the login monitor, goes into either the web or the native prompt branch, stops the monitor and returns bRetVal. There is no way back to the prompt within that run. Whatever the user types is tried once, and if the token request fails the method returns false. A single typing slip therefore costs the whole login, although the method is at the best point to simply ask again.

The limit belongs to whoever creates the agent, so I take it as a constructor argument. The login factory creates this agent with no arguments, once directly and twice to hand it to another agent, and those calls have to keep their meaning. The parameterless constructor therefore stays and delegates with a limit of 1. A fixed higher limit for everyone would be less work, but it would send more failed logins to servers without anyone choosing that, and some accounts may lock after a few failures. A limit below 1 makes no sense for an agent whose job is to prompt, so it raises ArgumentOutOfRangeException instead of being silently adjusted.

For the repetition I prefer to let the two prompt branches become the body of a private method, PromptForRefreshToken, which shows one prompt and tries what was entered. GetRefreshToken then keeps the monitor and the loop. Wrapping both branches in a loop in place would bury already deep code one level further. Looping inside each branch would duplicate the stopping rule, and the two kinds of prompt could drift apart. With one method per prompt, each round also creates its own form, so nothing depends on whether a closed dialog can be shown a second time.

The boolean result alone cannot drive the loop, because false covers both a failed login and a prompt that was closed without an answer. Asking again after a cancel would be irritating. So the new method also reports through an out parameter, submitted, whether credentials reached a login attempt. It starts as false and becomes true immediately before the token request in each branch. The loop goes on only while there is no token, the last prompt was submitted, and attempt is below the limit.

Take a limit of 3, with a wrong password first and the right one second. Today there is no such limit, and the wrong password ends the run with false. With the loop, the first prompt gives false with submitted true, and 1 < 3 holds, so a second prompt appears and its success ends the loop with true. With the default limit the same wrong password meets 1 < 1, which is false, so the method returns false after one prompt exactly as it does now. If the user cancels the second of three prompts, submitted is false and no third one appears.

Error details need care. A failed prompt probably leaves its reason in LastErrorCode and LastError, and without further handling a later success or cancel would still carry the earlier failure. I remember both values before the first prompt and put them back before each repeat, so what remains describes the last prompt only. With a limit of 1 the loop body never runs and these values are not touched.

The monitor stays a single instance that covers all prompts, and it is stopped and disposed once after the loop. That matches its present span, which already includes the token request. What still has to be checked is that it copes with one dialog closing and another opening during its run. The same RefreshToken object goes into every round, which is probably harmless, but I would confirm that a failed request leaves nothing behind that disturbs the next one.

Tests should pin down the number of prompts for each kind of form: one for the parameterless constructor after a failure, exactly three for a limit of 3 with three failures, two when the second succeeds, and no repeat after a cancel. They should also check that a success following a failure restores the earlier error values, and that a limit of 0 is refused.

@@ -24,9 +24,25 @@
 	/// </summary>
 	internal class WExplicitLoginAgent : WLoginAgentBase
 	{
+		// Upper bound on the prompts shown by one GetRefreshToken call.
+		private readonly int _maxPromptAttempts;
+
 		internal WExplicitLoginAgent()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// explicit login agent that may prompt again after a failed login
+		/// </summary>
+		/// <param name="maxPromptAttempts">how many times the user may be prompted, at least 1</param>
+		internal WExplicitLoginAgent(int maxPromptAttempts)
 			: base()
 		{
+			if (maxPromptAttempts < 1) throw new ArgumentOutOfRangeException("maxPromptAttempts");
+
+			_maxPromptAttempts = maxPromptAttempts;
+
 			// Starts as Explicit; the credential overload below overwrites it with Virtual or
 			// Network once a token is obtained.
 			_loginType = CommonLoginTypes.Explicit;
@@ -63,10 +79,41 @@
 				return false;
 			}
 
-			// Started before any prompt is shown and stopped and disposed after both prompt
-			// branches, so the monitor only runs while a dialog may be open.
+			// Started before the first prompt is shown and stopped and disposed after the last
+			// one, so the monitor only runs while a dialog may be open.
 			IfWLoginMonitor loginMonitor = WLoginMonitor.CreateInstance();
 			loginMonitor.Start();
+
+			// Put back before each repeated prompt, so the error details describe the last
+			// prompt only.
+			var initialErrorCode = LastErrorCode;
+			var initialError = LastError;
+
+			bool submitted;
+			bRetVal = PromptForRefreshToken(rtoken, out submitted);
+			for (int attempt = 1; !bRetVal && submitted && attempt < _maxPromptAttempts; attempt++)
+			{
+				LastErrorCode = initialErrorCode;
+				LastError = initialError;
+				bRetVal = PromptForRefreshToken(rtoken, out submitted);
+			}
+
+			loginMonitor.Stop();
+			loginMonitor.Dispose();
+
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// show one login prompt and try to get refresh token with the credential entered
+		/// </summary>
+		/// <param name="rtoken">refresh token</param>
+		/// <param name="submitted">whether the user entered a credential that was tried</param>
+		/// <returns>whether succeeded</returns>
+		private bool PromptForRefreshToken(RefreshToken rtoken, out bool submitted)
+		{
+			bool bRetVal = false;
+			submitted = false;
 
 			if (WLoginOptions.WebLoginPrompt)
 			{
@@ -92,6 +139,7 @@
 				if (!string.IsNullOrEmpty(loginForm.User) && !string.IsNullOrEmpty(loginForm.Password))
 				{
 					// get refresh_token with user provided credential
+					submitted = true;
 					bRetVal = GetRefreshToken(rtoken, loginForm.User, loginForm.Password);
 					if (bRetVal)
 					{
@@ -129,6 +177,7 @@
 					{
 						// get refresh_token with user provided credential
 						string userId = loginForm.UserId;
+						submitted = true;
 						bRetVal = GetRefreshToken(rtoken, userId, loginForm.PasswordToString());
 						if (bRetVal)
 						{
@@ -149,9 +198,6 @@
 				}
 			}
 
-			loginMonitor.Stop();
-			loginMonitor.Dispose();
-
 			return bRetVal;
 		}
 
